The plot review grid's load handler builds its five columns by repeating the same steps for each one: create a column, set its mapping name and header, sometimes a width, then add it to the table style in a separate block further down. Adding, reordering or renaming a column means touching two distant spots, and the column order that the Edit button depends on is easy to break. The setup should read as one short list of columns, with the same grid as today.

Today frmPlotReview_Load creates five DataGridTextBoxColumn objects in turn: recid, plotNo, street, fromAdd and toAdd. Each gets a MappingName and a HeaderText, and recid and plotNo also get a Width. After all five exist, a separate run of five dgStyle.GridColumnStyles.Add calls appends them. The order of that second run decides column positions. Position matters here, because the ID column must be column 0 for btnEdit_Click, which reads dataGrid1[row, 0]. The result is that each column's definition is split between its creation block and a line further down. Someone who adds a column in the first block but forgets the second, or who reorders one block and not the other, gets a grid that differs quietly from what the code seems to say.

I want one small private static helper that takes the table style, a mapping name and a header text. It creates the text column, sets both properties, appends the column to the style, and returns it. Each column then becomes one line, and the order of those lines is the column order. The helper returns the column, so the two columns with explicit widths can set Width on the result in the same statement. The other three leave Width alone, as they do now. I considered passing a width parameter, but street, from and to never set Width today. Passing any value for them, or adding a "no width" sentinel, would either change their default width or bring in a magic number, so setting it on the returned column is the cleaner fit. I put the helper at the end of the class, after btnEdit_Click, so the event handlers stay together.

One ordering detail changes. Widths are now set just after each column joins GridColumnStyles rather than before. Nothing is bound yet at that point, because dataGrid1.TableStyles.Add(dgStyle) and the DataSource assignment still follow the column list. So the final style is identical: same columns, same order, same widths. The comment on the hidden ID column still applies. I reword "this style" to "this column" because the call it sits on now is the one whose position matters.

As an example, with the table bound, the grid today shows a zero-width "ID" column at index 0, then "PlotNo." at width 80, then "Street", "From" and "To" at default width. With the new lines the five calls run in the same sequence, "RecordID" then "PlotNumber", "OnStreet", "FromAddress" and "ToAddress", so the style holds the same five columns at indexes 0 to 4. When the user clicks Edit on a row, dataGrid1[row, 0] still yields that row's RecordID.

A test should load the form and check that the table style's GridColumnStyles has five entries with the mapping names above in that order. It should also check that entry 0 has Width 0 and entry 1 has Width 80. That confirms btnEdit_Click still finds the ID at column 0.

@@ -116,35 +116,13 @@
 			// The style applies only when this name matches the bound table's TableName.
 			dgStyle.MappingName = "tbl_Plots";
 			
-			DataGridTextBoxColumn recid = new DataGridTextBoxColumn();
-			recid.MappingName = "RecordID";
-			recid.HeaderText = "ID";
 			// Width 0 hides the ID but keeps it as column 0, which btnEdit_Click reads, so this
-			// style must stay the first one added.
-			recid.Width = 0;
-			
-			DataGridTextBoxColumn plotNo = new DataGridTextBoxColumn();
-			plotNo.MappingName = "PlotNumber";
-			plotNo.HeaderText = "PlotNo.";
-			plotNo.Width = 80;
-			
-			DataGridTextBoxColumn street = new DataGridTextBoxColumn();
-			street.MappingName = "OnStreet";
-			street.HeaderText = "Street";
-			
-			DataGridTextBoxColumn fromAdd = new DataGridTextBoxColumn();
-			fromAdd.MappingName = "FromAddress";
-			fromAdd.HeaderText = "From";
-			
-			DataGridTextBoxColumn toAdd = new DataGridTextBoxColumn();
-			toAdd.MappingName = "ToAddress";
-			toAdd.HeaderText = "To";
-			
-			dgStyle.GridColumnStyles.Add(recid);
-			dgStyle.GridColumnStyles.Add(plotNo);
-			dgStyle.GridColumnStyles.Add(street);
-			dgStyle.GridColumnStyles.Add(fromAdd);
-			dgStyle.GridColumnStyles.Add(toAdd);
+			// column must stay the first one added.
+			AddTextColumn(dgStyle, "RecordID", "ID").Width = 0;
+			AddTextColumn(dgStyle, "PlotNumber", "PlotNo.").Width = 80;
+			AddTextColumn(dgStyle, "OnStreet", "Street");
+			AddTextColumn(dgStyle, "FromAddress", "From");
+			AddTextColumn(dgStyle, "ToAddress", "To");
 
 			dataGrid1.TableStyles.Add(dgStyle);
 			dataGrid1.DataSource = Data.getDataTable("tbl_Plots");
@@ -192,5 +170,16 @@
 			Data.gFrmPlotInfo.Show();
 			this.Hide();
 		}
+
+		// Creates a text column for the given field, appends it to the style's columns in call
+		// order and returns it so the caller can adjust it further.
+		private static DataGridTextBoxColumn AddTextColumn(DataGridTableStyle style, string mappingName, string headerText)
+		{
+			DataGridTextBoxColumn column = new DataGridTextBoxColumn();
+			column.MappingName = mappingName;
+			column.HeaderText = headerText;
+			style.GridColumnStyles.Add(column);
+			return column;
+		}
 	}
 }
